When a rock is triggered it simply hangs perfectly still for `timetillFall` seconds and then drops. The player gets no visual or audio hint that this particular rock is about to come down, so the fall feels random and unfair. Rocks should visibly tremble sideways during that countdown, getting stronger as the drop nears, with an optional rumble sound when the countdown starts. The trembling must be tunable or switchable per rock. The rock must still fall straight from where it hung, and a reset during the warning must not leave it shifted sideways.

Today the rock's life has three states. It is idle. SetTime arms it by setting `currentTime = Time.time + timetillFall` and `isFallDown = true`. Once `Time.time > currentTime`, OnFallDown sets `isFalling` and integrates `gravity` into `velocity` and `velocity` into the position every frame. Between arming and falling, OnFallDown does nothing at all. For the whole countdown the rock is indistinguishable from a rock that was never triggered. That gap is the weakness: the countdown is a gameplay window with no feedback.

The wanted behaviour is a warning tremble. While the rock is armed but not yet falling, it shakes horizontally around the spot it hung at. The shake grows from nothing to full strength as the countdown runs out. When the countdown expires, the rock snaps back to that spot and falls straight down. An optional rumble clip plays once when the warning starts. It uses the same `AudioSource.PlayClipAtPoint` call the file already uses for `clipSmash`, so no new API is involved.

I need a rest position to shake around. `startPos` is the obvious candidate, but ResetPos deliberately keeps `transform.position.x` and only restores `startPos.y`. That suggests the x of a rock may legitimately differ from its start x. So I record a separate `restX` from the current x at the moment the rock is armed. I initialise it to `startPos.x` in Start so it always holds a sensible value.

SetTime can be called more than once before the fall. The `isFalling` guard only stops re-arming after the fall has begun, so a second call during the countdown pushes `currentTime` back. I keep that behaviour. But if the second call also re-recorded `restX`, it would capture an x that is already offset by the tremble, and the rock would drift. I therefore record `restX`, and play the rumble, only on the first call, when `isFallDown` is still false. Later calls just push the fall back, as they do now.

In OnFallDown the existing condition `Time.time > currentTime` splits cleanly. Its complement, `Time.time <= currentTime`, is exactly the countdown, and that branch calls the tremble and returns. The falling branch keeps the same physics lines. On the first falling frame, detected by `!isFalling`, it puts x back to `restX` before setting `isFalling`. The comment about gravity accumulating stays, because the integration is unchanged.

The tremble itself is a sine offset. Its value is `Mathf.Sin(Time.time * trembleSpeed) * trembleAmount * strength`. Here strength is `1 - Mathf.Clamp01((currentTime - Time.time) / timetillFall)`, so it rises from 0 at arming to 1 at the moment of release. I considered reusing the camera shake through `c2d.shake_intensity`, as the ground impact does. But that shakes the whole view and would stop telling the player which rock is going to drop. The warning has to live on the rock itself.

I also looked at the unused `min` and `max` fields. Their meaning is not clear from this class, so I leave them alone and add explicitly named tuning fields next to `timetillFall`: `canTremble`, `trembleAmount`, `trembleSpeed` and `clipRumble`. Writing x goes through a small helper that copies the position, changes only x and assigns it back. That keeps y and z untouched while the rock hangs or shakes.

Edge cases. If `timetillFall` is zero or negative, the division would be meaningless. The countdown is also at most a single frame, so Tremble returns early in that case. If `canTremble` is false, Tremble does nothing and the first-frame snap to `restX` is a no-op, because x never moved. That matches today's behaviour exactly, apart from the optional sound, which only plays when `clipRumble` is set and trembling is enabled. While the game is paused, Update returns before OnFallDown, so the tremble freezes in place rather than running on.

ResetPos needs one adjustment. A reset can arrive during the countdown, for example when the game restarts because the player died elsewhere. In that case the rock may be sitting at `restX + offset`, and keeping `transform.position.x` would leave it permanently shifted. So when `isFallDown && !isFalling`, ResetPos uses `restX` for x. In every other state it keeps `transform.position.x` as before. Once falling has begun x already equals `restX`, and an idle rock was never moved.

Consider an example scene rock with gravity (0,-60,0) and `timetillFall` 0.2, armed at t = 5. Today, at t = 5.1 the rock sits exactly where it was, and at t = 5.25 it is falling with velocity growing by -60·dt per frame. With the new lines, at t = 5.1 the remaining time is 0.1, so strength is 0.5. With the default `trembleAmount` of 0.08, the rock sits within ±0.04 of `restX`. At t = 5.25 the first falling frame restores x to `restX`, and the fall then proceeds with the same physics as today. With a `timetillFall` of 3, the rock barely stirs at first and shakes by the full 0.08 in the last moments before release.

Nothing callers rely on changes. `gravity`, `timetillFall`, `hitGround`, `hitPlayer`, `clipSmash` and `canKill` keep their names and meanings. The collision handling in OnTriggerEnter is untouched, so a rock that hits the ground still ends with `canKill` false. The new fields have defaults, so existing scenes pick up the tremble without extra setup.

A test should pin down several things. First, after SetTime and part of the countdown, the rock's y is unchanged and its x stays within `trembleAmount` of the armed x. Second, on the first falling frame x equals the armed x exactly. Third, a second SetTime during the countdown does not move `restX`. Fourth, ResetPos during the countdown returns the rock to the armed x and the start y. Fifth, with `canTremble` false the rock does not move at all before release.

@@ -9,7 +9,15 @@
 	public float max = 3;
 	public float timetillFall = 3;
 	
+	//Warning tremble shown while the rock waits to fall
+	public bool canTremble = true;
+	public float trembleAmount = 0.08f;
+	public float trembleSpeed = 45;
+	public AudioClip clipRumble;
+	
 	Vector3 startPos;
+	//x the rock trembles around and falls from
+	float restX;
 	public float currentTime;
 	Vector3 velocity = Vector3.zero;
 	public Vector3 gravity;
@@ -23,6 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
+		restX = startPos.x;
 		c2d = Camera.main.GetComponent<Camera2D>();
 	}
 	
@@ -43,6 +52,13 @@
 		if(isFalling){
 			return;
 		}
+		//Only the first call starts the warning; later calls just push the fall back
+		if(!isFallDown){
+			restX = transform.position.x;
+			if(canTremble && clipRumble != null){
+				AudioSource.PlayClipAtPoint(clipRumble, transform.position, 1);
+			}
+		}
 		currentTime = Time.time + timetillFall;
 		isFallDown = true;
 	}
@@ -53,18 +69,46 @@
 			return;
 		}
 		
+		//Before the fall the rock trembles to warn the player
+		if(Time.time <= currentTime){
+			Tremble();
+			return;
+		}
+		
 		// Velocity gains gravity every frame, so the fall speeds up. With gravity (0,-10,0), after
 		// 1 s velocity is about (0,-10,0).
-		if(Time.time > currentTime){
+		if(!isFalling){
+			//Settle back on the rest position so the fall starts straight
+			SetX(restX);
 			isFalling = true;
-			velocity += gravity * Time.deltaTime;
-			transform.position += velocity * Time.deltaTime;
 		}
+		velocity += gravity * Time.deltaTime;
+		transform.position += velocity * Time.deltaTime;
+	}
+	
+	//Shake the rock sideways around its rest position, growing stronger as the fall nears
+	void Tremble(){
+		if(!canTremble || timetillFall <= 0){
+			return;
+		}
+		float remaining = currentTime - Time.time;
+		float strength = 1 - Mathf.Clamp01(remaining / timetillFall);
+		float offset = Mathf.Sin(Time.time * trembleSpeed) * trembleAmount * strength;
+		SetX(restX + offset);
+	}
+	
+	//Move the rock horizontally only, keeping its height and depth
+	void SetX(float x){
+		Vector3 pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
 	}
 	
 	//reset the rock to its original position and state
 	void ResetPos(){
-		transform.position = new Vector3(transform.position.x, startPos.y, 0);
+		//A rock reset mid-warning may still be off to the side, so put it back on its rest x
+		float x = (isFallDown && !isFalling) ? restX : transform.position.x;
+		transform.position = new Vector3(x, startPos.y, 0);
 		velocity = Vector3.zero;
 		isFalling = false;
 		isFallDown = false;
